When one side of a comparison repeats an item, the surplus copies are reported as missing from the other side. Comparing left [1,1] with right [1] gives one match and one 1 found only on the left, although the right side does hold a 1. That suits callers who count copies, but misleads those who only ask whether a counterpart exists. Let a caller opt in to having surplus duplicates matched to an equal item on the other side, whichever side repeats. Comparisons that do not ask for this must give the results they give today.

The merge consumes one item from each side per match. Once the shorter run of equal items is used up, the rest of the longer run meets either a different item or the end of the other list, and it lands in `_onlyInLeft` or `_onlyInRight`. The comment on the merge states this openly: duplicates pair one to one, so left [1,1] against right [1] leaves one 1 unmatched. That is deliberate, and it is right for anyone reconciling quantities.

It is wrong for anyone asking the other common question, whether each item has a counterpart at all. For them the second 1 is not missing from the right, yet the outcome says it is. They could filter the one-sided lists afterwards, but that means running their comparison again over items the merge has already placed, and the matched pairs would still lack the surplus items. The merge knows the answer at the moment it places the item, so the choice belongs here.

I cannot simply change the default. An existing test compares left [4,1,2,2] with right [2,3,4] and expects the common items seen from the left to be [2,4], with the second 2 left out. So the behaviour has to be opt-in, and the fluent shape suggests the form: a `SharingMatches` method that returns the comparer, as `WithRight` does, and is called before `On`. An extra parameter on `On` would work too, but a bare true beside a lambda says little at the call site, and the other inputs to the comparison are already given through chained calls.

Next is what a surplus item should pair with. A full cross product of equal items would turn three copies against three into nine pairs, which changes the outcome even when the runs are the same length and nothing is surplus. Removing duplicates before the merge would lose items altogether. I prefer to keep the one-to-one pairing as far as it goes and then attach each leftover to the last item of the shorter run. Runs of length m and n then give as many pairs as the longer run has items, every item appears in at least one pair, and equal-length runs behave exactly as they do now.

The last item of the shorter run is easy to find, because it sits in the most recent entry of `_indexes`. The merge moves forward through both sorted lists, so when an item is about to be declared one-sided, the only matched run it can belong to is the latest one. If it compares equal to the opposite item in that last pair, it is surplus; otherwise it truly has no counterpart. No run lengths need counting and no look-ahead is needed, and the pairs still come out in ascending order on both sides.

There are four spots where an item becomes one-sided: the two unequal branches inside the loop and the two loops that drain what remains. All four need the same decision, since a surplus copy can be met before a larger item or at the very end. I put it in two small helpers, `PlaceLeft` and `PlaceRight`, which take an index. Each adds to its one-sided list unless sharing is on and the last pair fits. Both call the comparison with the left item first, the order the merge uses, so a caller's delegate never sees its arguments swapped.

Take left [4,1,2,2] and right [2,3,4], which sort to [1,2,2,4] and [2,3,4]. Today the 1 is left-only, the pair (1,0) matches the first 2, the second 2 is smaller than 3 and goes to the left-only list, 3 is right-only, and (3,2) matches the 4s. The common items are [2,4] and the left-only ones are [1,2]. With sharing on, the second 2 is checked against the right item of pair (1,0), compares equal and becomes the pair (2,0). The common items are then [2,2,4] from either side, left-only is [1] and right-only is still [3].

The mirrored case goes through the draining loop. With left [5] and right [5,5,7], the present lines give the pair (0,0) and then put both 5 and 7 in `_onlyInRight`. With sharing, the second 5 becomes the pair (0,1), and 7 is compared with the left 5, differs, and stays right-only. The view from the left now repeats its single 5, one entry per pair, and a caller has to know that before counting entries. I say so in the method's comment.

Some edges come out without special handling. With no pair recorded yet, the helpers go straight to the one-sided list, so an empty side still leaves everything on the other side unmatched. When sharing is off, the flag is tested first, so the comparison is not invoked any more often than now. If the comparison looks only at a key, equal items may differ in other fields, and the shared partner is whichever equal item the sort puts last among those matched. Callers who care can break ties in their comparison.

The choice stays on the comparer, so it holds for every later `On` call, just as the left items do. The comments need to follow: the one on `_indexes` should say that an index can recur, and the opening description should mention the new call.

Tests should pin both worked examples with and without the option, covering each side as the repeating one and a surplus met both mid-merge and at the end. I would add equal-length runs, which must give the same outcome either way, and an empty side with sharing on. A second `On` on the same comparer should give the same result as the first.

@@ -3,7 +3,8 @@
  * caller-supplied Comparison and a sorted merge. CompareLeft copies the left items, WithRight
  * replaces the right ones, and On, which must come last, stores the comparison, runs the merge and
  * wraps the outcome. All the lists and the matched index pairs live on the comparer, and each On
- * call clears and refills them.
+ * call clears and refills them. SharingMatches, called before On, lets surplus duplicates share
+ * the match of an equal item instead of counting as found on only one side.
  */
 namespace Dk.Zentevia.Tax.Common.Collections {
 
@@ -17,7 +18,8 @@
 
     public class ListComparer<T> {
         /// <summary>
-        /// Holds one (left index, right index) pair into the sorted lists for each match.
+        /// Holds one (left index, right index) pair into the sorted lists for each match. When
+        /// matches are shared, the same index can occur in several consecutive pairs.
         /// </summary>
         private readonly List<Tuple<Int32, Int32>> _indexes;
 
@@ -27,6 +29,7 @@
         private readonly List<T> _rightItems;
 
         private Comparison<T> _comparison;
+        private Boolean _shareMatches;
 
         private ListComparer(IEnumerable<T> left) : this() {
             _leftItems.AddRange(left);
@@ -58,7 +61,8 @@
         /// <summary>
         /// Example: left [3,1,2] and right [2,4] sort to [1,2,3] and [2,4], which gives onlyInLeft
         /// [1,3], pair (1,0) and onlyInRight [4]. Duplicates pair one to one, so left [1,1] against
-        /// right [1] leaves one 1 unmatched.
+        /// right [1] leaves one 1 unmatched. With shared matches the same input gives the pairs
+        /// (0,0) and (1,0) and leaves nothing unmatched.
         /// </summary>
         private void DoCompare() {
             _indexes.Clear();
@@ -80,21 +84,63 @@
                     i += 1;
                     j += 1;
                 } else if (comparisonResult > 0) {
+                    PlaceRight(j);
                     j += 1;
-                    _onlyInRight.Add(right);
                 } else {
+                    PlaceLeft(i);
                     i += 1;
-                    _onlyInLeft.Add(left);
                 }
             }
 
             while (i < _leftItems.Count) {
-                _onlyInLeft.Add(_leftItems[i++]);
+                PlaceLeft(i++);
             }
 
             while (j < _rightItems.Count) {
-                _onlyInRight.Add(_rightItems[j++]);
+                PlaceRight(j++);
             }
+        }
+
+        /// <summary>
+        /// Places a left item the merge found no free partner for. The merge only moves forward, so
+        /// the last pair is the only one whose right item can still be equal to it.
+        /// </summary>
+        private void PlaceLeft(Int32 leftIndex) {
+            var left = _leftItems[leftIndex];
+            if (_shareMatches && _indexes.Count > 0) {
+                var rightIndex = _indexes[_indexes.Count - 1].Item2;
+                if (_comparison(left, _rightItems[rightIndex]) == 0) {
+                    _indexes.Add(new Tuple<Int32, Int32>(leftIndex, rightIndex));
+                    return;
+                }
+            }
+
+            _onlyInLeft.Add(left);
+        }
+
+        /// <summary>
+        /// The counterpart of PlaceLeft for a right item.
+        /// </summary>
+        private void PlaceRight(Int32 rightIndex) {
+            var right = _rightItems[rightIndex];
+            if (_shareMatches && _indexes.Count > 0) {
+                var leftIndex = _indexes[_indexes.Count - 1].Item1;
+                if (_comparison(_leftItems[leftIndex], right) == 0) {
+                    _indexes.Add(new Tuple<Int32, Int32>(leftIndex, rightIndex));
+                    return;
+                }
+            }
+
+            _onlyInRight.Add(right);
+        }
+
+        /// <summary>
+        /// Makes every later On call pair surplus duplicates with the last equal item on the other
+        /// side. The common items then hold one entry per pair, so a shared item is repeated there.
+        /// </summary>
+        public ListComparer<T> SharingMatches() {
+            _shareMatches = true;
+            return this;
         }
 
         public ListComparer<T> WithRight(IEnumerable<T> right) {
